The convolution accepts only one plain polygon for each operand. A shape with a hole, or one made of separate islands, cannot be given at all. Convolving its contours in separate calls does not help, because a hole then counts as solid material and grows where it should shrink. Let callers pass whole regions for both operands and get back outlines that leave open the places where the second shape fits inside a hole of the first. Calls that pass two polygons must keep compiling and keep their present results, and the caller's regions should not be altered.

The public entry point takes two Poly2d values, reflects the second through the origin and hands both to GetMonotonePieces. That method puts each polygon alone into a Region2d and passes the region to YMonotonePieces. So the decomposition step already works on regions, and the only thing that limits an operand to a single contour is the signature above it. A caller holding a plate with a cut-out has no way to say so.

The gap matters because the sum with the reflected B describes placements: a point p is covered when B moved by p touches A. Take A as a square from (0,0) to (4,4) with a hole from (1,1) to (3,3), and B as the unit square from (0,0) to (1,1). B fits in the hole whenever its origin lies strictly between (1,1) and (2,2), so that small square should stay uncovered. Today the caller can pass only the outer contour, and the result is the solid square from (-1,-1) to (4,4). The free positions in the hole are lost.

It is tempting to say the caller can run the hole through a second call and subtract. That gives the wrong answer. The hole passed as a polygon of its own is treated as solid, and its sum with the reflected unit square is the square from (0,0) to (3,3). The true opening is (1,1) to (2,2). A hole has to shrink by the shape of B, while a separate sum makes it grow, so no combination of the two outputs by simple subtraction is right. The hole has to be known when the material is cut into pieces.

That points to where the change belongs. If the whole region goes through YMonotonePieces at once, the pieces cover only the material between the outer contour and the hole. Each piece is then an ordinary monotone polygon, and the pairwise convolution needs no knowledge of holes. For the example, the pieces of the ring summed with the reflected B cover everything from (-1,-1) to (4,4) except the opening from (1,1) to (2,2). The alternative, teaching the convolution or the face trace about inner contours, would touch far more delicate code for the same result.

I therefore add a second public Compute that takes two Region2d values, and move the shared work into a private ConvolveRegions. Both public methods prepare a pair of regions in which B is already reflected, and from there the path is the same. I keep the name Compute because the operation is the same and the argument types make the choice clear. A call with two Poly2d arguments still matches the existing signature exactly, so it keeps binding there.

For polygon callers the input to the decomposition does not change. One region holds A, the other holds NegatePoly(B), and GetMonotonePieces decomposes them in the same order with the same Decompose2d instance. The known use convolves the rectangle Shapes.Rect(0, 0, 1, 1) with itself. Its second operand still becomes the square from (-1,-1) to (0,0), and the sum still spans (-1,-1) to (1,1). The one internal difference is that two Region2d objects exist where one was cleared and refilled, which also means the second decomposition no longer depends on what Clear leaves behind.

Reflection has to apply to every contour of B, and about the same point, or the contours would drift apart. NegateRegion runs NegatePoly over each entry of Polys and collects the results in a new region. As an example, let B consist of the unit square and a second square from (2,0) to (3,1). The reflected region holds squares from (-1,-1) to (0,0) and from (-3,-1) to (-2,0), so the gap of one unit between them survives. Negating both coordinates is a half turn, so it keeps the winding. An outer contour and a hole that run in opposite directions still do so afterwards.

I do not want to hand the caller's own A region to the decomposition. Whether YMonotonePieces reorders or adds to its argument is something I would have to check, and today the question does not arise because GetMonotonePieces wraps the polygon in a region of its own. The new overload keeps that separation by adding the contours of A to a fresh region. The Poly2d objects themselves are shared, which is the same exposure a polygon caller has now. B needs no extra copy, since reflection already builds new polygons.

The shape of the output deserves a plain word in the comments. The result is still one outline per pair of pieces, not merged, so a hole in the sum does not come back as a contour. It shows only as an area that none of the outlines cover. A caller who wants the opening as a polygon has to unite the outlines first. Returning merged contours would be a different feature and would change what the list means, so I leave it out and say so in the header and on the new overload.

Some cases rest on the region code. The contours must probably follow whatever direction or nesting rule Region2d expects for holes, and I do not try to repair them here. An empty region probably yields no pieces and so an empty list, but that still has to be checked. Cost also grows: a region with many contours gives more pieces, and the number of outlines is the product of the two piece counts.

A test should pin down coverage rather than the number of outlines, because the count depends on how the ring is cut. For the plate above, the point (1.5, 1.5) must lie in no outline, while (0.5, 0.5) and (2.5, 2.5) must each lie in at least one. A second case with two islands in B should check a point that only the farther island reaches.

Two more checks protect the existing contract. A region holding one polygon each for A and B should give the same outlines as the polygon call, in the same order. After a region call, both arguments should still hold the same contours with the same coordinates.

@@ -3,7 +3,9 @@
  * splits both into y-monotone pieces and convolves each pair. For each pair, ConvolveMonotone
  * places edges of one piece at the convex vertices of the other, splits those segments where they
  * cross, merges equal endpoints into a graph and traces one face. The output holds one outline per
- * pair of pieces; the outlines are not merged.
+ * pair of pieces; the outlines are not merged. A and B can also be regions of several contours, with
+ * holes or separate islands. An opening left in the sum is then not an outline of its own, only an
+ * area that no outline covers.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,21 @@
 			else return (false);
 		}
 
+		/// <summary>
+		/// Reflects every contour through the origin, so they keep their places relative to each
+		/// other. The winding is kept too, so holes still run opposite to their outer contour.
+		/// </summary>
+		private Region2d NegateRegion(Region2d r)
+		{
+			Region2d outr = new Region2d();
+			foreach (Poly2d p in r.Polys)
+			{
+				outr.Add(NegatePoly(p));
+			}
+
+			return (outr);
+		}
+
 		private Poly2d NegatePoly(Poly2d p)
 		{
 			Poly2d outp = new Poly2d();
@@ -92,15 +109,46 @@
 			return (outp);
 		}
 
+		/// <summary>
+		/// Convolves two single polygons. Use the region overload for shapes with holes or islands.
+		/// </summary>
 		public List<Poly2d> Compute(Poly2d A, Poly2d B)
+		{
+			Region2d ra = new Region2d();
+			Region2d rb = new Region2d();
+
+			// Convert A to +, B to - so we get clockwise motions
+			ra.Add(A);
+			rb.Add(NegatePoly(B));
+
+			return (ConvolveRegions(ra, rb));
+		}
+
+		/// <summary>
+		/// Convolves two regions, each with any number of outer contours and holes. The outlines
+		/// are not merged: where B fits inside a hole of A, the free positions are the area that
+		/// none of the returned outlines cover.
+		/// </summary>
+		public List<Poly2d> Compute(Region2d A, Region2d B)
+		{
+			// Collect the contours of A in a region of our own, so the decomposition never works
+			// on the caller's region. NegateRegion already builds a new one for B.
+			Region2d ra = new Region2d();
+			foreach (Poly2d p in A.Polys)
+			{
+				ra.Add(p);
+			}
+
+			return (ConvolveRegions(ra, NegateRegion(B)));
+		}
+
+		// B must already be reflected here.
+		private List<Poly2d> ConvolveRegions(Region2d A, Region2d B)
 		{
 			List<Poly2d> amono = new List<Poly2d>();
 			List<Poly2d> bmono = new List<Poly2d>();
 			List<Poly2d> aout = new List<Poly2d>();
 
-			// Convert A to +, B to - so we get clockwise motions
-			B = NegatePoly(B);
-
 			// Get each object as monotonically y xon contour
 			GetMonotonePieces(A, B, amono, bmono);
 
@@ -119,19 +167,16 @@
 			return (aout);
 		}
 
-		private static void GetMonotonePieces(Poly2d ain, Poly2d bin, List<Poly2d> amono, List<Poly2d> bmono)
+		// All contours of a region are decomposed together, so that holes are left out of the pieces.
+		private static void GetMonotonePieces(Region2d ain, Region2d bin, List<Poly2d> amono, List<Poly2d> bmono)
 		{
 			// Create monotone curve
 			Decompose2d decomp = new Decompose2d();
-			Region2d r = new Region2d();
-			r.Add(ain);
-			Region2d rout = decomp.YMonotonePieces(r);
+			Region2d rout = decomp.YMonotonePieces(ain);
 
 			amono.AddRange(rout.Polys);
 
-			r.Clear();
-			r.Add(bin);
-			rout = decomp.YMonotonePieces(r);
+			rout = decomp.YMonotonePieces(bin);
 
 			bmono.AddRange(rout.Polys);
 		}
